The friend-help test component can only be driven by the Q, W and E keys, with the friend keys set in the inspector and the replies going only to the log. On a phone build it is close to useless: there are no keys to press, no inspector and no console at hand. A reply that cannot be read leaves no trace anywhere.

We want all three requests usable from the screen, with both friend keys editable there. The latest outcome of each request should be readable there too, including unreadable replies. The keyboard shortcuts, the requests sent and the existing log line must stay as they are.

The component exists to send the three help requests and let someone look at the raw server text. Everything about it assumes the editor: input comes from Input.GetKeyDown, the friend keys come from inspector fields, and the result goes to Debug.LogWarning. Help between friends involves two players, and each request carries this device's ID, so a realistic check wants a second real device. That is where the present tool stops being usable.

There is a second gap, in CallBackTest. All three requests pass the same callback, and the log line is "CallBackText " plus the result string, so nothing in it tells which request was answered. If Q and W are pressed in quick succession, the tester has to guess from the content. When reading the reply throws, the catch block is empty, so a bad response looks the same as one that never arrived.

I solve both with one panel drawn in OnGUI. It has a text field for each friend key, a button for each request, and under each button the state of that request. Immediate-mode GUI suits this file: it needs no prefab, no scene wiring and no extra asset, so any object that already carries the component gets the panel. A canvas-based UI would look better but would spread a test tool over scene files. The panel appears whenever the component is enabled, which is a visible difference in the editor too, and disabling the component removes it.

The text fields write straight into MyFK and FriendFK. Those are the values already placed under fk and friend in the requests, so there is no second copy to keep in step, and the keyboard shortcuts use whatever was typed last. ActionID stays an inspector value. It is an int, so editing it on screen would need parsing and a rule for half-typed numbers, and its default of 228 is enough to exercise the endpoint.

Editable fields bring a trap. A friend key may well contain a q, w or e, and Update would treat that letter as a shortcut and send a request in the middle of typing. Unity may withhold such key presses from Input by itself, but I expect that to depend on the version, so I do not want to lean on it. OnGUI therefore records in typingKeys whether a control holds keyboard focus, and Update returns early while it does. With the field focused, typing "q7" only changes the text; without focus, Q still sends exactly one request on the frame it goes down.

That guard would be a nuisance if focus never went away, because the shortcuts would seem dead after the first edit. So at the end of OnGUI, a mouse press that no control has consumed clears GUIUtility.keyboardControl. A press on a field is consumed by the field and keeps its focus, while a press on empty space gives the shortcuts back. The order matters: the check has to follow all the controls, since only then is it known whether one of them took the event.

To attribute replies, each request gets its own string: askReply, helpReply and listReply. The callback handed to StartSocketWebRequest becomes a small lambda that stores what CallBackTest returns into the matching string. One shared "last reply" text would repeat the present confusion, since two overlapping requests would overwrite each other. Parsing the server text to find out which action it belongs to would tie the tool to a format it is meant to show untouched.

Each string starts as "not sent" and becomes "waiting" before the request goes out. Setting it first is deliberate: if the callback ever runs before StartSocketWebRequest returns, setting it afterwards would overwrite a finished reply with "waiting". One limit remains. If the same button is pressed twice quickly, the first answer replaces "waiting" although a second is still under way. For a manual tool I accept that, since the label then shows whichever answer came last.

Two inputs show the difference in CallBackTest. For a result whose ResultString is {"ok":1}, the present code logs CallBackText {"ok":1} and nothing else happens; afterwards the same line is logged and the label reads reply: {"ok":1}. For a sender that is a plain string, the cast throws, and today the empty catch hides it completely. Afterwards the label reads "unreadable reply: " followed by the exception message. An empty result also becomes recognisable, because the "reply: " prefix still appears.

I keep the failure out of the console, since the log is meant to stay as it is. The callback may also run on a thread other than the main one; that still has to be checked. The design does not depend on it, because the callback only assigns a finished string to a field and makes no GUI calls. The number of controls never varies with the replies either, so a reply arriving between layout and repaint cannot upset the layout groups.

Size needs some care. The default skin is drawn in pixels and is tiny on a dense phone display, so the panel scales by the shorter screen side over 480, never below 1. A 1080 by 1920 screen gives 2.25 and a panel 460 units wide; a 400 by 300 window stays at 1. An invite list can be long, so the contents sit in a scroll view.

The check is by hand. Each button and its key should send the same request and change only its own label. Typing q, w and e into either field should send nothing, and pressing on empty space should make the shortcuts work again. An edited key should show up in the next request, and a reply of the wrong type should end in the "unreadable reply: " text instead of staying at "waiting". The header and the comment on CallBackTest both describe log-only behaviour, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
- * Sends the three help-endpoint requests on key presses: Q asks for help, W sends help and E
- * requests the invite list. Each request carries this device's ID and the friend keys typed into
- * the inspector, not the key from SocialNetworkingManager. Replies are only logged by
- * CallBackTest, so the raw server text can be checked without FriendsViralManager's save or
- * cooldown rules.
+ * Sends the three help-endpoint requests on key presses or from an on-screen panel: Q asks for
+ * help, W sends help and E requests the invite list. Each request carries this device's ID and the
+ * friend keys typed into the inspector or the panel, not the key from SocialNetworkingManager.
+ * Replies are only logged and shown on the panel, so the raw server text can be checked without
+ * FriendsViralManager's save or cooldown rules.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 	public string FriendFK;
 	public int ActionID = 228;
 
+	// Latest state of each request, as shown under its button.
+	string askReply = "not sent";
+	string helpReply = "not sent";
+	string listReply = "not sent";
+	Vector2 panelScroll;
+	bool typingKeys;
+
 
 	void Start () 
 	{
@@ -28,6 +35,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Letters typed into a friend key on the panel must not send requests.
+		if(typingKeys)
+		{
+			return;
+		}
+
 		// GetKeyDown is true only in the frame the key goes down, so holding a key sends just one
 		// request.
 		if(Input.GetKeyDown(KeyCode.Q))
@@ -46,8 +59,49 @@
 		}
 	}
 
+	void OnGUI()
+	{
+		// The default skin is drawn in pixels, which is too small to touch on a phone.
+		float scale = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) / 480f);
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+		GUILayout.BeginArea(new Rect(10f, 10f, Screen.width / scale - 20f, Screen.height / scale - 20f));
+		panelScroll = GUILayout.BeginScrollView(panelScroll);
+
+		GUILayout.Label("My friend key (fk)");
+		MyFK = GUILayout.TextField(MyFK);
+		GUILayout.Label("Other player's friend key (friend)");
+		FriendFK = GUILayout.TextField(FriendFK);
+
+		if(GUILayout.Button("Ask for help (Q)"))
+		{
+			AskForHelp();
+		}
+		GUILayout.Label(askReply);
+		if(GUILayout.Button("Send help (W)"))
+		{
+			HelpToFriend();
+		}
+		GUILayout.Label(helpReply);
+		if(GUILayout.Button("Get invite list (E)"))
+		{
+			GetAllRequests();
+		}
+		GUILayout.Label(listReply);
+
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+
+		// A press that no control took ends the typing, so the shortcut keys work again.
+		if(Event.current.type == EventType.MouseDown)
+		{
+			GUIUtility.keyboardControl = 0;
+		}
+		typingKeys = GUIUtility.keyboardControl != 0;
+	}
+
 	void AskForHelp()
 	{
+		askReply = "waiting";
 		// Same fields as FriendsViralServerManager.AskFriendForHelp, except that fk comes from
 		// MyFK.
 		WebRequestResult wbr = WebRequestPost.StartSocketWebRequest(new System.Collections.Generic.Dictionary<string, string> 
@@ -58,11 +112,12 @@
 			                                                            {"fk", MyFK},
 			                                                            {"actID", ActionID.ToString()},
 			                                                            {"friend", FriendFK}
-		                                                            }, WebRequestPost.RouteType.Null, CallBackTest);
+		                                                            }, WebRequestPost.RouteType.Null, sender => askReply = CallBackTest(sender));
 	}
 
 	void HelpToFriend()
 	{
+		helpReply = "waiting";
 		WebRequestResult wbr = WebRequestPost.StartSocketWebRequest(new System.Collections.Generic.Dictionary<string, string> 
 		                                                            {
 			                                                            {"ctr", "help" },
@@ -71,11 +126,12 @@
 			                                                            {"fk", MyFK},
 			                                                            {"actID", ActionID.ToString()},
 			                                                            {"friend", FriendFK}
-		                                                            }, WebRequestPost.RouteType.Null, CallBackTest);
+		                                                            }, WebRequestPost.RouteType.Null, sender => helpReply = CallBackTest(sender));
 	}
 
 	void GetAllRequests()
 	{
+		listReply = "waiting";
 		// Unlike the manager's list request, this one also sends actID and friend.
 		WebRequestResult wbr = WebRequestPost.StartSocketWebRequest(new System.Collections.Generic.Dictionary<string, string> 
 		                                                            {
@@ -85,21 +141,24 @@
 			                                                            {"fk", MyFK},
 			                                                            {"actID", ActionID.ToString()},
 			                                                            {"friend", FriendFK}
-		                                                            }, WebRequestPost.RouteType.Null, CallBackTest);
+		                                                            }, WebRequestPost.RouteType.Null, sender => listReply = CallBackTest(sender));
 	}
 	
 	/// <summary>
-	/// Any failure while reading the reply is swallowed, so a bad response leaves no log at all.
+	/// Logs the reply and returns the text for the panel. A reply that cannot be read leaves no log;
+	/// the panel text then gives the reason.
 	/// </summary>
-	void CallBackTest(object sender)
+	string CallBackTest(object sender)
 	{
 		try
 		{
 			WebRequestPost.WebRequestCallBackResult wbr = (WebRequestPost.WebRequestCallBackResult)sender;
 			Debug.LogWarning("CallBackText " + wbr.ResultString);
+			return "reply: " + wbr.ResultString;
 		}
-		catch
+		catch(System.Exception e)
 		{
+			return "unreadable reply: " + e.Message;
 			
 		}                      
 	}
